Several tests in the alert suite change shared, process-wide state and undo it only on their last lines. A failed assertion in the prayer-alert test leaves a live notch in Program.Notch for whatever runs next. A failed assertion in the power timer test is worse: the 60-second timer keeps running and carries out its power action at zero, and the "lock" action and media-pause settings stay in place. These tests should put that state back whether they pass or fail, so one failure cannot spill into other tests or act on the machine.

The header of this test class already warns that the tests share static state: Program.Notch, the config from Ui.Fresh, and the environment variable for the media stub. The power timer is shared state too: the test drives PowerTimer entirely through static members (Start, Pause, Add, Resume, Cancel, Active, Remaining, Power, PauseMedia). Two tests change that state and rely on reaching their final lines to undo it.

In PrayerAlertsFireBeforeAndAtTheTimeOncePerDay the test assigns a new NotchWindow to Program.Notch, runs a series of Alerts.Check calls with assertions between them, and only at the end disposes the notch and sets Program.Notch back to null. The comment there says this is "so that nothing later posts to a disposed notch". xUnit signals a failed assertion by throwing, so if, say, the first Assert.Equal on the reminder text fails, the exception leaves the method before Dispose and the null assignment run. Program.Notch then still points at a live window built from this test's config. TasksFireOnTheirDaysOnce calls Alerts.Check without setting up a notch of its own, and any alerts it raises would probably be posted into that leftover window. So one failure can change the behaviour of a test that has nothing to do with it.

The power timer test has the same shape with higher stakes. It calls PowerTimer.Start(60) and then asserts on Active, Remaining, pausing and adding before it reaches Cancel. Take the second assertion as an example. If Remaining.TotalSeconds comes out at 57.9, Assert.InRange with bounds 58 and 60 throws, Cancel is never reached, and a real 60-second countdown keeps running in the test process with whatever power action is set at that moment. When it reaches zero it probably carries that action out. The same happens for a failure at any point between Start(60) and Cancel. Later in the test Power is set to "lock" and PauseMedia to true, and nothing sets them back on any path, not even a passing one. Anything later in the process that reads those settings gets values this test chose.

What I want is for both tests to restore what they change however they end. The direct tool is try/finally around the body of each test, with the cleanup moved into the finally block. For the prayer test the try starts right after Program.Notch is assigned and covers everything from reading cfg.Prayer to the last Assert.Null. The finally block keeps the existing Dispose and the assignment of null. Those two lines stay as they are. They just move, and the comment above them is reworded to say the clearing also happens when an assertion fails, so it stays accurate.

For the power timer test I save PowerTimer.Power and PowerTimer.PauseMedia in locals before the timer starts. The try then starts at Start(60) and runs to the final assertion on the session being Paused. The finally block does three things. It cancels the timer if it is still active. It writes Power back from the saved value, and it writes PauseMedia back the same way. Checking Active before calling Cancel keeps the finally block from depending on how Cancel behaves when nothing is running. On a passing run the test has already cancelled the first timer and waited for the second to finish, so Active is false and the finally block only restores the two settings.

Another approach the code invites is to make the class implement IDisposable and do the cleanup in Dispose, which xUnit calls after each test. That would avoid re-indenting the bodies. But the cleanup belongs to two specific tests. A class-wide Dispose would run the same restoration after tests that never touched the notch or the timer, and it would hide what each test depends on. The prayer test already has its cleanup written at its own end, with a comment explaining why. Moving those lines into a finally block keeps the reason next to the code that needs it. The saved Power and PauseMedia values are also naturally locals of the one test that changes them.

I am leaving NotchLeavesTheAudioFallbackWhenAMediaSessionHasMedia alone. It disposes a local notch and never touches Program.Notch or the timer, so a failure there leaks one window but changes no shared setting that another test reads. The NINJA_MEDIA variable also stays as the tests set it. The header says the stub builds its session once per process, and both tests that set it use the same value, so putting it back would not change anything another test sees.

There are a few edge cases to check. In the prayer test, NotchMessage reads and clears a private field on Program.Notch by reflection. Everything that calls it is now inside the try, so it always runs while Program.Notch is still set. The variable p, the asr time and the assertions only move into the try block and are otherwise unchanged. In the power timer test, session is declared inside the try and used only there, and await inside a try with a finally is allowed. If Ui.Pump returns while the one-second timer is still active, which can probably only happen through a timeout inside Pump, the assertion that follows fails. The finally block then cancels that timer instead of leaving it to fire during a later test.

I have to make sure the restoration does not weaken any check. No assertion is dropped or loosened, the order of calls in both tests is unchanged, and the expected texts such as "🕌 حان وقت صلاة العصر" and "قفل الجهاز" stay character for character. The only change in behaviour is on the failure path, and on the success path for Power and PauseMedia, which were previously never restored.

Reading PowerTimer.Power and PowerTimer.PauseMedia back relies on them having getters as well as the setters the test already uses. That is almost certainly true for settings the timer itself reads when it reaches zero, but it is something to confirm when this compiles.

Here is how the two paths compare in one case. Today, with Remaining at 57.9 after Start(60), the test reports the InRange failure and a timer stays live for about another minute with the current power action armed. After the change the same failure is reported with the same message, the finally block sees Active as true and cancels, and Power and PauseMedia are written back to the values they had when the test began. For the prayer test, if the reminder text at asr minus ten minutes were wrong, today Program.Notch stays set to an undisposed window. After the change the same assertion failure is reported, the notch is disposed, and Program.Notch is null before the next test starts.

The header comment should say this too, since it is where a reader learns which state is shared. I am extending it with one sentence saying that the tests which set Program.Notch or start the power timer undo that in a finally block, so a failed assertion cannot leave either behind.

What should pin this down is the existing assertions themselves. They run unchanged inside the try blocks, so the checks are just as strict on a passing run. The only new guarantee is cleanup on the failure path, which a passing run cannot show by itself.

@@ -3,7 +3,8 @@
  * a media session, and the power timer. They share static state: Program.Notch, the config from
  * Ui.Fresh, and the NINJA_MEDIA variable read by the media stub, whose session is built once per
  * process. NotchWindow's private members are reached by reflection, so renaming them breaks these
- * tests only when they run.
+ * tests only when they run. The tests that set Program.Notch or start the power timer undo that in
+ * a finally block, so a failed assertion cannot leave a live notch or a running timer behind.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +55,35 @@
     {
         var cfg = Ui.Fresh();
         Program.Notch = new NotchWindow(cfg.Widgets.First(w => w.Type == "island"));
-        var p = cfg.Prayer;
-        p.Enabled = true; p.Before = 10; p.Prayers = new List<string> { "asr" };
-        var asr = Prayer.Times(new DateTime(2030, 5, 1), p.City)["asr"];
-        // Exactly ten minutes before gives the reminder, and a minute later nothing repeats.
-        Alerts.Check(asr.AddMinutes(-10));
-        Assert.Equal("🕌 فاضل 10 دقيقة على العصر", NotchMessage());
-        Alerts.Check(asr.AddMinutes(-9));
-        Assert.Null(NotchMessage());
-        // Thirty seconds past the time still counts as on time.
-        Alerts.Check(asr.AddSeconds(30));
-        Assert.Equal("🕌 حان وقت صلاة العصر", NotchMessage());
-        // Late, not chosen, or disabled: nothing.
-        Alerts.Check(asr.AddDays(1).AddMinutes(5));
-        p.Prayers = new List<string> { "fajr" };
-        Alerts.Check(asr.AddDays(2));
-        p.Enabled = false; p.Prayers.Add("asr");
-        Alerts.Check(asr.AddDays(3));
-        // One null check covers all three calls above, since only NotchMessage clears msg.
-        Assert.Null(NotchMessage());
-        // Cleared so that nothing later posts to a disposed notch.
-        Program.Notch.Dispose();
-        Program.Notch = null;
+        try
+        {
+            var p = cfg.Prayer;
+            p.Enabled = true; p.Before = 10; p.Prayers = new List<string> { "asr" };
+            var asr = Prayer.Times(new DateTime(2030, 5, 1), p.City)["asr"];
+            // Exactly ten minutes before gives the reminder, and a minute later nothing repeats.
+            Alerts.Check(asr.AddMinutes(-10));
+            Assert.Equal("🕌 فاضل 10 دقيقة على العصر", NotchMessage());
+            Alerts.Check(asr.AddMinutes(-9));
+            Assert.Null(NotchMessage());
+            // Thirty seconds past the time still counts as on time.
+            Alerts.Check(asr.AddSeconds(30));
+            Assert.Equal("🕌 حان وقت صلاة العصر", NotchMessage());
+            // Late, not chosen, or disabled: nothing.
+            Alerts.Check(asr.AddDays(1).AddMinutes(5));
+            p.Prayers = new List<string> { "fajr" };
+            Alerts.Check(asr.AddDays(2));
+            p.Enabled = false; p.Prayers.Add("asr");
+            Alerts.Check(asr.AddDays(3));
+            // One null check covers all three calls above, since only NotchMessage clears msg.
+            Assert.Null(NotchMessage());
+        }
+        finally
+        {
+            // Cleared even when an assertion fails, so that nothing later posts to a disposed
+            // notch or to a notch left over from this test.
+            Program.Notch.Dispose();
+            Program.Notch = null;
+        }
     }
 
     [Fact]
@@ -130,33 +138,47 @@
     public async System.Threading.Tasks.Task PowerTimerCountsPausesAddsAndRunsAtZero()
     {
         Environment.SetEnvironmentVariable("NINJA_MEDIA", "سورة الكهف|العفاسي");
-        PowerTimer.Start(60);
-        Assert.True(PowerTimer.Active);
-        Assert.InRange(PowerTimer.Remaining.TotalSeconds, 58, 60);
-        PowerTimer.Pause();
-        var frozen = PowerTimer.Remaining;
-        System.Threading.Thread.Sleep(300);
-        Assert.Equal(frozen, PowerTimer.Remaining);
-        // Add extends both what remains and the total: 60 seconds plus 60 gives a 120-second
-        // total.
-        PowerTimer.Add(60);
-        Assert.Equal(frozen + TimeSpan.FromSeconds(60), PowerTimer.Remaining);
-        Assert.Equal(TimeSpan.FromSeconds(120), PowerTimer.Total);
-        PowerTimer.Resume();
-        Assert.False(PowerTimer.Paused);
-        PowerTimer.Cancel();
-        Assert.False(PowerTimer.Active);
-        Assert.Equal(TimeSpan.Zero, PowerTimer.Remaining);
+        // Saved so that the finally block can put back the settings this test changes.
+        var power = PowerTimer.Power;
+        var pauseMedia = PowerTimer.PauseMedia;
+        try
+        {
+            PowerTimer.Start(60);
+            Assert.True(PowerTimer.Active);
+            Assert.InRange(PowerTimer.Remaining.TotalSeconds, 58, 60);
+            PowerTimer.Pause();
+            var frozen = PowerTimer.Remaining;
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(frozen, PowerTimer.Remaining);
+            // Add extends both what remains and the total: 60 seconds plus 60 gives a 120-second
+            // total.
+            PowerTimer.Add(60);
+            Assert.Equal(frozen + TimeSpan.FromSeconds(60), PowerTimer.Remaining);
+            Assert.Equal(TimeSpan.FromSeconds(120), PowerTimer.Total);
+            PowerTimer.Resume();
+            Assert.False(PowerTimer.Paused);
+            PowerTimer.Cancel();
+            Assert.False(PowerTimer.Active);
+            Assert.Equal(TimeSpan.Zero, PowerTimer.Remaining);
 
-        var session = (await GlobalSystemMediaTransportControlsSessionManager.RequestAsync()).GetCurrentSession();
-        Assert.Equal(GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing, session.GetPlaybackInfo().PlaybackStatus);
-        PowerTimer.Power = "lock";
-        PowerTimer.PauseMedia = true;
-        Assert.Equal("قفل الجهاز", PowerTimer.ActionName);
-        PowerTimer.Start(1);
-        // With PauseMedia set, the end of the one-second run is expected to pause the session.
-        Ui.Pump(() => !PowerTimer.Active);
-        Assert.False(PowerTimer.Active);
-        Assert.Equal(GlobalSystemMediaTransportControlsSessionPlaybackStatus.Paused, session.GetPlaybackInfo().PlaybackStatus);
+            var session = (await GlobalSystemMediaTransportControlsSessionManager.RequestAsync()).GetCurrentSession();
+            Assert.Equal(GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing, session.GetPlaybackInfo().PlaybackStatus);
+            PowerTimer.Power = "lock";
+            PowerTimer.PauseMedia = true;
+            Assert.Equal("قفل الجهاز", PowerTimer.ActionName);
+            PowerTimer.Start(1);
+            // With PauseMedia set, the end of the one-second run is expected to pause the session.
+            Ui.Pump(() => !PowerTimer.Active);
+            Assert.False(PowerTimer.Active);
+            Assert.Equal(GlobalSystemMediaTransportControlsSessionPlaybackStatus.Paused, session.GetPlaybackInfo().PlaybackStatus);
+        }
+        finally
+        {
+            // A timer left running by a failed assertion would carry out the power action when it
+            // reaches zero, so it is cancelled, and the action settings go back to what they were.
+            if (PowerTimer.Active) PowerTimer.Cancel();
+            PowerTimer.Power = power;
+            PowerTimer.PauseMedia = pauseMedia;
+        }
     }
 }
